In `Suspend_Drives`, a resume gives back a semaphore count whenever this process has no locked drives, even if its suspend never took one. That happens when drive C was not reported as protected at suspend, or when a second resume arrives. The shared count then grows for good, and later suspends can leave every drive unlocked. A repeated suspend also competes for the count again and can replace the list of drives already locked. Each process should return exactly what it took, once, however suspend and resume events are paired. Console output and callbacks should stay the same.

The semaphore decides which process locks the drives. On suspend, `selectAll.WaitOne(0)` either takes a count, and the process skips locking, or finds 0, and the process fills `ufl_protected_drives`. On resume, `tookCount` is computed as `ufl_protected_drives == null`, and a true value leads to `selectAll.Release()`. The result of `WaitOne(0)` itself is never kept, so the resume branch has to infer it from the list.

That inference holds only if every resume follows exactly one suspend that reached the semaphore. A null list really has two meanings: this process took a count, or it took nothing at all. The summary on `Suspend_Drives` already says that `FindMemory` can fail for drive C while the callbacks still run, so a suspend can pass without touching the semaphore. If the check succeeds by the time of the resume, the list is null and a count is released that nobody took. A second resume in a row probably ends the same way, since the list should be null again after the first one.

Take one process and a semaphore at 0. The suspend is skipped because `FindMemory` fails, and the resume then goes through. Under the present lines `tookCount` is true and `Release()` raises the count to 1. At the next suspend `WaitOne(0)` succeeds, so the process believes another one is doing the locking and no drive is locked. Its resume puts the count back to 1, and every later cycle repeats this. With the new lines `holdsCount` is still false at the first resume, nothing is released, the count stays at 0, and the next suspend locks the drives.

Repeated suspends break the pairing from the other side. Suppose a process took the only count, and a second suspend arrives before any resume. Today `WaitOne(0)` returns false, so the same process also creates a drive list. On resume the list is not null, `tookCount` is false, and the count taken first is never returned. If the process had locked the drives at the first suspend, the second one assigns a new list over the old one, and the handles in the old list never reach the unlocking loop.

I therefore record the fact instead of deriving it. `holdsCount` stores the result of `WaitOne(0)`, and it is cleared only right after `Release()`. On suspend I first work out `alreadyTaken`, which is true if this process holds a count or still has a drive list. In that case it neither asks the semaphore again nor enters the locking block. Otherwise the choice is the same as now: a count means skipping, and 0 means locking.

I considered creating an empty list for a process that takes a count, so that null would mean that nothing was taken. That would make the unlocking block run in processes that locked nothing, and they would probably signal the shared event too early. A separate flag leaves the meaning of the list alone. Ignoring a resume without a matching suspend altogether would also fix the count, but it would skip `AllocateFile` and its console line, which is a wider change than this needs.

The flag is cleared after the release and not at the start of the resume. If `AllocateFile` throws, the process still holds its count and `holdsCount` still says so. The next suspend then keeps that count, and the next resume that gets this far returns it. I add no locking around the flag, because power events are probably delivered one at a time and the existing list relies on the same assumption.

A test needs substitutes for the `AssistantSite` and `ProcessContext` calls. It should pin down the semaphore count after a skipped suspend followed by a resume, after one suspend with two resumes, and after two suspends with one resume. In each case the count must equal its starting value. The case of two suspends should also check that every handle locked at the first one is passed to `SelectComponent` exactly once. An ordinary suspend and resume should behave as before, both for the locking process and for one that takes a count.

@@ -133,7 +133,9 @@
         /// <summary>
         /// The callbacks bracket the drive work: InEmbedded runs before anything is suspended and
         /// OnEmbeddedLoaded after files are resumed. Both run even when FindMemory fails for drive
-        /// C.
+        /// C. A suspend for which FindMemory fails takes neither a semaphore count nor the drives,
+        /// so resume gives back only what this process is recorded as holding. A repeated suspend
+        /// or resume therefore leaves the shared count as it was.
         /// </summary>
         void Suspend_Drives(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
         {
@@ -158,11 +160,16 @@
                     // locked; the returned count includes every tracked stream.
                     int count = ProcessContext.CleanProject();
                     Console.WriteLine("{0} files suspended.", count);
+                    // A second suspend without a resume in between must not take another count or
+                    // replace the list of drives that are already locked.
+                    bool alreadyTaken = holdsCount || ufl_protected_drives != null;
                     // WaitOne(0) does not block. A process that gets a count skips locking and
                     // keeps that count until resume. One that finds the count at 0 locks every
                     // other logical drive and clears the shared event, so the other processes wait
                     // on resume.
-                    if (!selectAll.WaitOne(0))
+                    if (!alreadyTaken)
+                        holdsCount = selectAll.WaitOne(0);
+                    if (!alreadyTaken && !holdsCount)
                     {
                         ufl_protected_drives = new List<Microsoft.Win32.SafeHandles.SafeFileHandle>();
                         foreach (string logicalDrive in Environment.GetLogicalDrives())
@@ -191,9 +198,9 @@
                 {
                     Console.WriteLine("Windows Resumed...");
 
-                    // A null list means this process did not lock the drives, so it holds a
-                    // semaphore count taken on suspend and must give it back below.
-                    bool tookCount = ufl_protected_drives == null;
+                    // A null list only means that this process has no drives to unlock. Whether it
+                    // holds a semaphore count is recorded in holdsCount, because the suspend may
+                    // have been skipped or an earlier resume may have returned the count already.
                     if (ufl_protected_drives != null)
                     {
                         foreach (var h in ufl_protected_drives)
@@ -216,9 +223,13 @@
 
                     int count = ProcessContext.AllocateFile();
                     // Giving the count back restores the semaphore to its pre-suspend value for
-                    // the next cycle.
-                    if (tookCount)
+                    // the next cycle. The flag is cleared only after the release, so an exception
+                    // before this point leaves the count recorded as held.
+                    if (holdsCount)
+                    {
                         selectAll.Release();
+                        holdsCount = false;
+                    }
                     Console.WriteLine("{0} files resumed.", count);
                 }
             }
@@ -290,6 +301,12 @@
         /// follows.
         /// </summary>
         List<Microsoft.Win32.SafeHandles.SafeFileHandle> ufl_protected_drives = null;
+        /// <summary>
+        /// True while this process holds a semaphore count taken on suspend. It is never true while
+        /// ufl_protected_drives is non-null, because a suspend either takes a count or locks the
+        /// drives.
+        /// </summary>
+        bool holdsCount = false;
         Semaphore selectAll;
         EventWaitHandle whenEmbedding;
         Action inEmbedded;
